Building an immediate-build ship request passes the same four values through two identical parameter lists and matches them purely by position. Three are ints, so a swapped cost or coordinate would go unnoticed. State the list once, with each value tied to its name, and keep callers working unchanged.

Create takes user_ship_id, use_cp, pos_x and pos_y, then hands them on in the same order to a private constructor that declares the same four parameters again and copies each into the field of the same name. The constructor's only other work is pointing ReqFactoryDelegate and RespFactoryDelegate at this class. So every value is spelled out in two signatures, one argument list and one block of assignments, and the step between the two methods relies on position alone. Since use_cp, pos_x and pos_y are all int, exchanging two of them in that argument list would still compile.

I make the constructor parameterless, leaving it the delegate wiring, and let Create fill the fields through an object initializer. The alternative is to keep the constructor and use named arguments in Create, but that guards the order while keeping both parameter lists. Making the constructor public and dropping Create is not an option, because the fleet UI and an upgrade test both call Create. Its signature therefore stays exactly as it is.

In an entry such as pos_x = pos_x, the left side is the member of the new object and the right side is the parameter, so this is not a self-assignment. The fields are now set just after the constructor finishes instead of inside it. That makes no difference here, as the constructor only assigns the delegates and does not invoke them. The one cost is that a field left out of the initializer would silently keep its default, whereas a missing constructor argument fails to compile. With one creation site right below the parameter list, I accept that. The header comment says the constructor stores the values, so it has to change too.

Create(50, 1, 7, 12) gives user_ship_id 50, use_cp 1, pos_x 7 and pos_y 12 under the present lines, and the same under the new ones. A test should use four distinct values like these, check each public field, and check that both delegates are set. The upgrade test's call with 1, 0, 0 could not reveal swapped coordinates.

@@ -1,7 +1,7 @@
 /*
  * Builds the call to game/ImmediateBuildUserShip.do from a user ship id, a use_cp amount and an x
- * and y position. Instances come only from Create, and the private constructor stores the four
- * values and points the base type's request and response delegates at this class. RequestFactory
+ * and y position. Instances come only from Create, which stores the four values; the private
+ * constructor points the base type's request and response delegates at this class. RequestFactory
  * fills in NetworkContext.commonURL and defers to RequestFactory_Common, which writes the fields
  * into a form. The reply is parsed into GameImmediateBuildUserShipResponse.
  */
@@ -18,18 +18,10 @@
 	public int	pos_x;
 	public int	pos_y;
 
-	private GameImmediateBuildUserShipRequest(
-		long	user_ship_id,
-		int		use_cp,
-		int		pos_x,
-		int		pos_y)
+	private GameImmediateBuildUserShipRequest()
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
-		this.user_ship_id	= user_ship_id;
-		this.use_cp		= use_cp;
-		this.pos_x	= pos_x;
-		this.pos_y	= pos_y;
 	}
 
 	public static GameImmediateBuildUserShipRequest Create(
@@ -38,12 +30,13 @@
 		int		pos_x,
 		int		pos_y)
 	{
-		return new GameImmediateBuildUserShipRequest(
-		           user_ship_id,
-		           use_cp,
-		           pos_x,
-		           pos_y
-		       );
+		return new GameImmediateBuildUserShipRequest
+		{
+			user_ship_id = user_ship_id,
+			use_cp = use_cp,
+			pos_x = pos_x,
+			pos_y = pos_y
+		};
 	}
 
 	public ServerWebRequest RequestFactory_Common(
